Interactivity filters with no explicit display name get a generated one, and two filters in the same scope can end up with the same text. This happens when both expressions start from the same field, or when a generated name matches one the report author typed. A user then sees identical entries and cannot tell which filter is which.

Every generated name should be different from all other filter names in its scope. Names set by the author must stay exactly as written, the first filter to use a generated name should keep today's text, and filter ids must not change.

ResolveDisplayName looks at one filter at a time. It gets the explicit name, the expression and the index, and it returns either the explicit name or a generated one. Nothing it receives tells it what the other filters in the node are called, so it cannot notice that the text it returns is already in use.

The generated text carries little information. The comment on the method says the first field the expression references goes into the default name format, so the rest of the expression leaves no trace in the name. Filters that differ in every respect except their first field therefore get the same string.

Take a node with two unnamed filters, the first on =Fields!Country.Value and the second on =UCase(Fields!Country.Value). Assuming both parse, ExtractFieldName gives Country for each. Under the present lines both calls format InteractiveFilterDefaultDisplayName with Country, and the two filters come out with identical names. Their FilterId values differ, because idx differs, but an id is not something a person reads in a filter list.

There is a second way to collide. An author may type a name that equals a generated one, such as the exact text the fallback format yields for position 2, on the first filter. If the second filter is unnamed and references no field, the fallback formats filterIndex + 1, which is also 2, and the two match. The position number keeps fallback names apart from each other, but not from what an author types.

The fix needs knowledge of the whole node, so I want a set of used names that lives for one CreateInstance call and is handed to ResolveDisplayName. It has to start with every explicit name in the node and not only those met so far. Otherwise an unnamed filter at index 0 could take a text that the author gave to the filter at index 1, and since I will not alter explicit names, the clash would stay.

Explicit names come back untouched through the existing early return. If the author gives two filters the same name, both keep it. That is the author's wording, and rewriting it would be a surprise. The guarantee covers generated names only: each differs from every explicit name and from every other generated name in the same scope.

For a clash I append a number in parentheses, starting at 2. In the Country example the first filter keeps the plain formatted name, and the second gets that name followed by a space and (2). The number is checked against the set as well, so if an author has already used the text ending in (2), the loop moves on to (3). It always ends, because the set is finite and every step gives a new string.

I considered dropping to the numbered fallback name when the field name is taken. That would reuse an existing resource, but it loses the field, which is the most useful part of the text, and the fallback text can itself match an explicit name, so a further step would still be needed. Listing all referenced fields is another option, yet it does nothing for two filters on the same single field, as in my example. A plain suffix covers every case, and it contains no words, so it needs no new localized resource.

The comparison is ordinal. The aim is that no two entries read the same, and names that differ in letter case can be told apart by eye. An ordinal set also avoids results that depend on the culture of the machine that builds the tree.

Keeping state across filters changes how I feel about laziness. The header comment says the Select calls run only when the constructor calls ToList. A lazy sequence that writes to a set would give other names if anyone enumerated it a second time, since every generated name would then already be taken. So I materialize the filters with ToList inside CreateInstance. The constructor accepts any sequence of InteractivityFilter, so a list fits. The children stay lazy as they are, and the header comment has to say which of the two is which.

Filters can be null on a node, which is why the present code uses the null-conditional operator. The new pass over the explicit names uses the same operator, and the helper that builds the set treats a null sequence as no names. When Filters is null, the null still reaches the constructor as it does today. The explicit names are read in their own pass, so Filters is enumerated twice for each node. It is probably a plain collection on the data node, so that should be harmless.

The ids must not move. FilterId is built from scopeId and filterIndex, and neither of them depends on the name, so whatever uses the id to find a filter gets the same value as before. The type, the copied values and the expression passed to InteractivityFilter also stay as they are. On the viewer side, the scope model wraps each entry of Filters in its own filter model, so it should pick up the new names without any change there; whether anything looks up a filter by its display text still has to be checked, though the id is the more natural key.

The set belongs to one node, so two different scopes can both have a filter with the plain Country name. That is what I want: each scope carries its own Filters list, and numbering across the whole tree would make a name depend on unrelated parts of the report. Within a node the numbering follows the order of the filters, so the same report gives the same names each time.

A test should build a node with two unnamed filters on one field and check that the first name is the plain formatted text and the second ends in (2). Another should put an explicit name after an unnamed filter whose generated text equals it, and check that the explicit one is intact and the generated one is numbered. A third should reserve the (2) form explicitly and expect (3). Two equal explicit names should come back equal, a node with distinct names should give exactly today's texts, and the ids should be compared in every case.

@@ -2,8 +2,10 @@
  * Builds a read-only tree of interactivity scopes from rendering data nodes, with one scope per
  * node. CreateInstance recurses through child nodes, maps each region type to the public scope
  * type, and wraps each node filter in an InteractivityFilter that has a FilterId and a resolved
- * display name. The Select calls are lazy, so the recursion and the filter wrapping run only when
- * the constructor calls ToList on them.
+ * display name. A generated display name differs from every other filter name in the same node.
+ * The Select over the children is lazy, so the recursion runs only when the constructor calls
+ * ToList on it. The filters are wrapped right away in CreateInstance, because each generated name
+ * depends on the names that are already in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,9 @@
 			var bookmarkId = dataNode.BookmarkId;
 			var scopeType = MapRegionType(dataNode.RegionType);
 			var children = dataNode.Children?.Select(CreateInstance);
+			// All explicit names are reserved before any name is generated, so a generated name also
+			// avoids an explicit one that comes later in the list.
+			var usedNames = CollectExplicitNames(dataNode.Filters?.Select(filter => filter.DisplayName));
 			var filters = dataNode.Filters?.Select((filter, idx) =>
 			{
 				// A filter that targets another scope is keyed by that scope's path and a negative
@@ -50,9 +55,13 @@
 
 				// The available values are copied into a new list here, so the filter keeps its
 				// own list.
-				return new InteractivityFilter(new FilterId(scopeId, filterIndex), ResolveDisplayName(filter.DisplayName, filter.FilterExpression, idx), filter.UiType, filter.ValueType,
+				return new InteractivityFilter(new FilterId(scopeId, filterIndex),
+					ResolveDisplayName(filter.DisplayName, filter.FilterExpression, idx, usedNames),
+					filter.UiType, filter.ValueType,
 					filter.Values.ToList(), filter.FilterExpression);
-			});
+			})
+			// Name generation updates usedNames, so the sequence must run exactly once.
+			.ToList();
 			return new InteractivityScope(displayName, bookmarkId, scopeType, children, filters);
 		}
 
@@ -79,17 +88,30 @@
 		/// <summary>
 		/// An explicit name wins. Otherwise the first field the expression references is put into
 		/// the default name format. If there is no such field, the fallback name uses a 1-based
-		/// position, so idx 0 shows as 1.
-		/// </summary>
-		private static string ResolveDisplayName(string displayName, string filterExpression, int filterIndex)
+		/// position, so idx 0 shows as 1. A generated name that is already in use gets a number
+		/// appended. An explicit name is returned as it is, even if another filter has the same one.
+		/// </summary>
+		/// <param name="displayName">The explicit name, or null or empty if there is none.</param>
+		/// <param name="filterExpression">The expression to take the field name from.</param>
+		/// <param name="filterIndex">The 0-based position of the filter in its node.</param>
+		/// <param name="usedNames">
+		/// The names in use in the node. It holds all explicit names from the start, and each
+		/// generated name is added to it.
+		/// </param>
+		private static string ResolveDisplayName(string displayName, string filterExpression, int filterIndex,
+			HashSet<string> usedNames)
 		{
 			if (!string.IsNullOrEmpty(displayName))
 				return displayName;
 
 			var fieldName = ExtractFieldName(filterExpression);
-			return fieldName != null
+			var generatedName = fieldName != null
 				? string.Format(CommonResources.InteractiveFilterDefaultDisplayName, fieldName)
 				: string.Format(CommonResources.InteractiveFilterFallbackDisplayName, filterIndex + 1);
+
+			// Only the first field is part of the name, so different expressions can lead to the
+			// same text.
+			return MakeDistinct(generatedName, usedNames);
 		}
 
 		private static string ExtractFieldName(string expression)
@@ -112,6 +134,38 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the set of non-empty names. A null sequence gives an empty set. The comparison is
+		/// ordinal, so names that differ only in letter case count as different.
+		/// </summary>
+		private static HashSet<string> CollectExplicitNames(IEnumerable<string> displayNames)
+		{
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			if (displayNames == null)
+				return names;
+
+			foreach (var displayName in displayNames)
+			{
+				// Filters without an explicit name get a generated one later.
+				if (!string.IsNullOrEmpty(displayName))
+					names.Add(displayName);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the name itself if it is free. Otherwise appends the first free number, starting
+		/// at 2, as in "name (2)". The returned name is added to the used names.
+		/// </summary>
+		private static string MakeDistinct(string name, HashSet<string> usedNames)
+		{
+			var candidate = name;
+			// Add returns false while the candidate is already taken.
+			for (var number = 2; !usedNames.Add(candidate); number++)
+				candidate = $"{name} ({number})";
+			return candidate;
 		}
 
 		internal InteractivityScope(string displayName, string bookmarkId, InteractivityScopeType scopeType,
